A cut in a document always begins collapsed, and only a press on it can change that. An author cannot mark a section to be shown expanded at first, and game code cannot tell whether a cut is expanded or change it. Let the markup request an expanded start with an `open` attribute, written bare or with a value, where `false` means collapsed. Let code read and set the state of a displayed cut, with the same result as a press. The pressable area should be the title alone, even when laid out expanded. Cuts without the attribute must still start collapsed.

The paragraph of a cut is switched off unconditionally: `AddContent` creates `m_ContentNode` and immediately calls `SetActive(false)` on it. `Create` reads the inner text and the style from the original node, but nothing about a starting state. The only thing that flips `m_Active` in the layout code is the lambda handed to `UIButton.Create`, and both `m_Active` and `m_ContentNode` are private. So a document cannot ask for an expanded section, and other code can neither ask about the state nor alter it.

For the markup I take an `open` attribute, because HTML authors already know it from the details element. Its presence is what counts there, so a bare `open` has to work. I depart from HTML in one respect: `open="false"` means collapsed, since an author who writes that clearly does not want the section expanded. Reading the attribute with a default of "false" covers both cases in one comparison. A missing attribute gives "false" and stays closed, a bare one should give an empty string and opens, and "False" is lowered before comparing. Any other value, such as "true" or "1", opens.

As examples, take `<cut title="Rules">text</cut>` and `<cut title="Rules" open>text</cut>`. Under the present lines both end with the paragraph inactive, because `SetActive(false)` never looks at the node. Under the new lines the first still yields false and an inactive paragraph, while the second yields true, so `m_Active` is true and the paragraph is active before `Create` returns. A document that already carries a stray `open` on a cut will now show it expanded, which is the intended meaning but is a visible difference.

The attribute must be read from `_TextNode`, not from the node the base text is created with. That one comes from a newly parsed string holding only the title, so an `open` written by the author never reaches it. I pass the result into `AddContent` instead of setting the field in `Create` beforehand. That way `m_Active` becomes true only once `m_ContentNode` exists, and nothing that runs while the paragraph is being created can find an open cut with no paragraph behind it.

For code access I prefer one property, `IsOpen`, to separate open, close and toggle methods. Its setter holds the steps the button's lambda performs today: store the state, switch the paragraph object, recompute `Height` through `CalcHeight`, and call `RebuildDocBranch`. The lambda then shrinks to inverting the property, so a press and a call from code cannot drift apart. Assigning the current value does nothing, which spares a rebuild when a caller sets the state repeatedly. A press always inverts the value, so it never hits that shortcut.

Starting open exposes a problem with the button. It is created with the full `this.Height` of the node, which is harmless while the node is closed, as the height is then the title's. Suppose the title is 30 high and the paragraph 80, and the node is laid out open at 110. The present rect would make the button 110 high. After the cut is closed, a button of that size would still reach 80 units below the title and could take presses meant for whatever follows it.

I therefore subtract the paragraph's height when the node is open at that point. With the same numbers the open case gives 110 minus 80, so 30, and the closed case keeps 30 because nothing is subtracted. I considered asking the base class for the title height directly, but subtracting from the actual `Height` leaves the closed layout exactly as it is. The consequence is that a press on the paragraph of a cut laid out open does not close it; only the title does. If the rebuild runs this method again while a cut is open, the button made then is also title-sized, whereas the present lines would make it as tall as the whole node.

One assumption still has to be checked: the first layout of an open cut needs the paragraph's height to be known when the node's own height is computed. The layout probably measures children before their parent, but that is decided in the base classes. For the same reason the setter is meant for a node that has already been laid out, and its comment says so. The starting state comes from the attribute and does not go through the setter, so creation triggers no early rebuild.

Callers are unaffected in form. `UIHTMLBlock` adds the result of `UIHTMLCut.Create(this, local1, this.m_DOM)` to its children, and that signature and return type stay as they are. Since the return type is `UIHTMLText`, code that wants the new property has to cast to `UIHTMLCut`. The comments that call the paragraph hidden, say the button covers the node, or list what the original node supplies all become wrong, so I correct them along with the behaviour.

Tests should pin the starting state for a missing attribute, a bare `open`, `open="true"`, `open="false"` and `open="False"`, checking both `IsOpen` and whether the paragraph object is active. A layout test should compare the button's height for a cut started open and one started closed with the same title, expecting them to be equal. A last one should set `IsOpen` on a displayed cut and compare the node's height with the height after a press, and confirm that setting the same value twice changes nothing further.

@@ -1,7 +1,8 @@
 /*
  * A collapsible text node. The cut element's title attribute is shown as text, and its inner text
- * sits in a hidden paragraph below it. Layout adds a transparent button over the node. Each press
- * toggles the paragraph, recomputes the height and rebuilds the document branch.
+ * sits in a paragraph below it, which starts hidden unless the element has an open attribute.
+ * Layout adds a transparent button over the title. Each press toggles the paragraph, recomputes
+ * the height and rebuilds the document branch. Code can do the same through IsOpen.
  */
 namespace UIHtml
 {
@@ -16,11 +17,33 @@
         private UIHTMLNode m_ContentNode;
         private string m_Content;
 
+        /// <summary>
+        /// Whether the paragraph is shown. A new value changes the height and rebuilds the document
+        /// branch, so set it only on a node that has been laid out.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return this.m_Active;
+            }
+            set
+            {
+                if (this.m_Active != value)
+                {
+                    this.m_Active = value;
+                    this.m_ContentNode.gameObject.SetActive(value);
+                    this.Height = this.CalcHeight(this.Width);
+                    this.RebuildDocBranch();
+                }
+            }
+        }
+
         public static UIHTMLText Create(UINode _Group, HtmlNode _TextNode, DOM _DOM)
         {
             // The title is wrapped in a new cut element and parsed, so the base text node shows
-            // the title; the original node supplies only the inner text and, at the end, the
-            // style.
+            // the title; the original node supplies only the inner text, the open attribute and,
+            // at the end, the style.
             string str = "<cut>" + _TextNode.GetAttributeValue("title", string.Empty) + "</cut>";
             HtmlDocument document = new HtmlDocument();
             document.Load(new StringReader(str));
@@ -29,15 +52,19 @@
             }), _DOM) as UIHTMLCut;
             text.name = "cut";
             text.m_Content = _TextNode.InnerText;
-            text.AddContent(_DOM);
+            text.AddContent(_DOM, StartsOpen(_TextNode));
             text.NodeStyle = new UIHTMLStyle(_TextNode, _DOM);
             return text;
         }
 
-        private void AddContent(DOM _DOM)
+        // A bare open attribute counts as open; a missing one or the value "false" means closed.
+        private static bool StartsOpen(HtmlNode _TextNode) =>
+            _TextNode.GetAttributeValue("open", "false").ToLowerInvariant() != "false";
+
+        private void AddContent(DOM _DOM, bool _Open)
         {
             // Only the plain inner text of the cut is kept, wrapped as a paragraph, and it starts
-            // hidden.
+            // hidden unless _Open is set.
             string str = "<p>" + this.m_Content + "</p>";
             HtmlDocument document = new HtmlDocument();
             document.Load(new StringReader(str));
@@ -45,7 +72,8 @@
                 return d.Name == "p";
             });
             this.m_ContentNode = UIHTMLText.Create(this, node, _DOM);
-            this.m_ContentNode.gameObject.SetActive(false);
+            this.m_Active = _Open;
+            this.m_ContentNode.gameObject.SetActive(_Open);
             base.Childs.Add(this.m_ContentNode);
         }
 
@@ -68,12 +96,15 @@
         public override void CalcRectForChilds()
         {
             base.CalcRectForChilds();
-            // The button covers the node's rect as sized at this point and has no visible style.
-            UIButton.Create(this, "button", new Rect(0f, 0f, this.Width, this.Height), string.Empty, UIStyle.none, () => {
-                this.m_Active = !this.m_Active;
-                this.m_ContentNode.gameObject.SetActive(this.m_Active);
-                this.Height = this.CalcHeight(this.Width);
-                this.RebuildDocBranch();
+            // The button covers the title only and has no visible style. Sized to an open node, it
+            // would reach over whatever follows once the node is closed.
+            float height = this.Height;
+            if (this.m_Active)
+            {
+                height -= this.m_ContentNode.Height;
+            }
+            UIButton.Create(this, "button", new Rect(0f, 0f, this.Width, height), string.Empty, UIStyle.none, () => {
+                this.IsOpen = !this.IsOpen;
             }, null);
         }
 
